Running the "devicecommunication editgateway" batch command gives a script no way to learn that the gateway could not be edited. Without a communication page it silently does nothing, and it never applies the rule that disables the menu entry when no gateway is selected or the selected one is scanning its network.

Let a script pass the optional argument "checked", in any letter case. The command should then open the editor only when the menu entry would be enabled, and otherwise fail with an InvalidOperationException stating the reason. Calls without that argument, and the menu entry, must behave as today.

Two members of this command decide whether a gateway can be edited, and they disagree. Enabled requires a communication page, a selected GatewayNetworkNode and NetworkScanInProgress being false. ExecuteBatch requires only the page: once TryToGetComPage succeeds, it calls _compage.EditGateway(). For a user this hardly matters, because the menu entry is probably greyed out whenever Enabled is false. For a script it does matter, because nothing in ExecuteBatch consults that rule.

The second half of the problem is silence. ExecuteBatch returns void and, as its own comment says, does nothing when no communication page is found. A script that runs the command at the wrong moment therefore continues as if the editor had been opened. The arguments parameter is not read in the lines that decide this, so the caller cannot ask for stricter behaviour either.

The simplest idea is to make ExecuteBatch always obey Enabled. I reject it because it changes what existing scripts get. A script that runs the command during a scan reaches EditGateway() today, and whatever that method does in this situation may be relied on. Always throwing when there is no page would be worse, since a harmless no-op would become a failure. The stricter behaviour has to be requested, and the arguments array is the natural place for the request.

I use one optional argument, "checked". It applies the menu's condition and turns every refusal into an InvalidOperationException. A quiet variant that merely skips the call would avoid editing during a scan, but it would leave the script as uninformed as before. An exception fits here because ExecuteBatch has no return value through which it could report a result. How the batch host presents an exception from a command still has to be checked, but it is the only signal this signature offers.

A bool is not enough to build a useful message, because Enabled folds three different obstacles into one false. I therefore introduce a private enum, GatewayEditState, with the values Ready, NoCommunicationPage, NoGatewaySelected and ScanInProgress. GetEditState evaluates the conditions in the same order as the present getter: first the page, then the node type, then the scan flag. The first obstacle found is the one reported, which is also the one the script author has to resolve first.

Enabled then becomes a comparison of GetEditState() with Ready. I want it to share the method instead of keeping its own nested conditions, because the promise of "checked" is precisely that it matches the menu entry. With two copies of the rule, a later condition could easily be added to one and forgotten in the other. The getter's result is the same in all four situations: true for an idle gateway, and false for the other three.

One detail differs inside the rule. The present getter reads SelectedNetworkNode twice, once for the is test and once for the as cast. GetEditState reads it once into a local variable and tests that for null. For a stable selection the two forms are equivalent, since as yields null exactly where is yields false, including when nothing is selected. The single read also ensures that the node whose type is tested is the node whose scan flag is read.

Take a gateway node that is selected while its NetworkScanInProgress is true. Today Enabled returns false, yet ExecuteBatch with an empty array calls EditGateway(), and so does ExecuteBatch with { "checked" }, because the array is ignored. With the new code the empty array still leads to EditGateway(). The array { "checked" } makes GetEditState return ScanInProgress, and the command throws "The gateway cannot be edited: its network scan is still in progress." without calling EditGateway().

Now take the case where CommPageHelper.GetComPage() returns null. Today both arrays end with nothing done and nothing reported. Afterwards the empty array still does nothing, because the else branch keeps the existing TryToGetComPage condition. With { "checked" } the state is NoCommunicationPage, and the script receives "The gateway cannot be edited: no device communication page was found." If the page exists but another kind of node is selected, the message says that no gateway is selected there.

In the checked branch I do not call TryToGetComPage a second time. That method assigns _compage from a fresh lookup on every call, so a second call could in principle return a different page from the one just judged. GetEditState leaves the judged page in _compage, and Ready is only reachable when that page is not null, so calling _compage.EditGateway() directly is safe. A scan that starts between the check and the call is still possible in theory. Closing that gap would need cooperation from the page itself, and I leave it alone.

Reading the argument has to be tolerant. A null array works today because ExecuteBatch never touches it, so IsCheckedExecution returns false for null instead of failing in the loop. Other arguments remain ignored, since rejecting them would break calls that succeed now. The comparison uses OrdinalIgnoreCase, so "Checked" and "CHECKED" count too and the result does not depend on the machine's culture. The argument may stand at any position in the array.

CreateBatchArguments keeps returning an empty array. If the framework uses that result to run the command from the menu, which is probably so, adding "checked" there would let a menu click end in an exception whenever a scan starts just after the menu opens. I add a comment so that nobody puts the option there for symmetry. The messages are plain English literals because they are meant for script authors. The menu name and description, which come from Strings, need no new text.

A test should cover the four states against both forms of the call. Without the argument, EditGateway() must be reached whenever a page exists, whatever the selection or scan flag, and a missing page must stay silent. With "checked", it must be reached only in the Ready state, and each of the other three must throw InvalidOperationException with its own message. Further cases worth pinning down are a null array, an unrelated argument, and "CHECKED" placed after another argument. Finally, Enabled should be true for exactly the state in which the checked call succeeds.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Context-menu command that opens the editor for the selected gateway.
+	/// As a batch command it accepts the optional argument "checked": the command then fails with
+	/// the reason if the gateway cannot be edited at that moment.
 	/// </summary>
 	[TypeGuid("{284B1A83-0ED5-48ba-9B3D-12D1616D2F5D}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/edit_gateway.htm")]
@@ -18,10 +20,28 @@
 	{
 		private static readonly string[] BATCH_COMMAND = new string[] { "devicecommunication", "editgateway" };
 
+		/// <summary>
+		/// Optional batch argument. With it the command runs only under the condition of
+		/// <see cref="Enabled"/> and throws an <see cref="InvalidOperationException"/> otherwise.
+		/// </summary>
+		private const string CHECKED_ARGUMENT = "checked";
+
+		/// <summary>
+		/// Tells whether the selected gateway can be edited, and if not, what prevents it.
+		/// </summary>
+		private enum GatewayEditState
+		{
+			Ready,
+			NoCommunicationPage,
+			NoGatewaySelected,
+			ScanInProgress
+		}
+
 		#region ICommand Members
 
 		public string[] CreateBatchArguments()
 		{
+			// CHECKED_ARGUMENT is left out on purpose: only scripts ask for it explicitly.
 			return new string[0];
 		}
 
@@ -85,25 +105,24 @@
 		{
 			get
 			{
-				if (TryToGetComPage())
-				{
-					// Enabled only for a gateway node, and not while that gateway is scanning its
-					// network.
-					if (_compage.SelectedNetworkNode is GatewayNetworkNode)
-					{
-						GatewayNetworkNode netnode = _compage.SelectedNetworkNode as GatewayNetworkNode;
-						if (netnode.NetworkScanInProgress)
-							return false;
-						return true;
-					}
-				}
-				return false;
+				// Enabled only for a gateway node, and not while that gateway is scanning its
+				// network.
+				return GetEditState() == GatewayEditState.Ready;
 			}
 		}
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (TryToGetComPage())
+			if (IsCheckedExecution(arguments))
+			{
+				GatewayEditState state = GetEditState();
+				if (state != GatewayEditState.Ready)
+					throw new InvalidOperationException(GetObstacleText(state));
+
+				// GetEditState has already looked up the page, so use exactly that one.
+				_compage.EditGateway();
+			}
+			else if (TryToGetComPage())
 			{
 				// Does nothing when no communication page is found.
 				_compage.EditGateway();
@@ -138,5 +157,47 @@
 			_compage = CommPageHelper.GetComPage();
 			return (_compage != null);
 		}
+
+		private GatewayEditState GetEditState()
+		{
+			if (!TryToGetComPage())
+				return GatewayEditState.NoCommunicationPage;
+
+			GatewayNetworkNode netnode = _compage.SelectedNetworkNode as GatewayNetworkNode;
+			if (netnode == null)
+				return GatewayEditState.NoGatewaySelected;
+			if (netnode.NetworkScanInProgress)
+				return GatewayEditState.ScanInProgress;
+			return GatewayEditState.Ready;
+		}
+
+		private static string GetObstacleText(GatewayEditState state)
+		{
+			switch (state)
+			{
+				case GatewayEditState.NoCommunicationPage:
+					return "The gateway cannot be edited: no device communication page was found.";
+				case GatewayEditState.NoGatewaySelected:
+					return "The gateway cannot be edited: no gateway is selected on the communication page.";
+				case GatewayEditState.ScanInProgress:
+					return "The gateway cannot be edited: its network scan is still in progress.";
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		private static bool IsCheckedExecution(string[] arguments)
+		{
+			if (arguments == null)
+				return false;
+
+			// Other arguments are ignored.
+			foreach (string argument in arguments)
+			{
+				if (string.Equals(argument, CHECKED_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
